Phase detrending fits a straight line to the wrapped phase of each sample, so it only works while the whole ramp stays inside ±π. Once a ramp is steep enough to wrap (large group delay, or many points per revolution), the fit returns a nonsense slope and the detrended result still carries most of the ramp. Callers need a way to have the phase unwrapped before the fit. The current behaviour should stay as it is for anyone who does not ask for this. A reusable way to unwrap a phase sequence, or to get the unwrapped phases of a complex vector, would also help.

Today `DetrendPhase` takes `Phase(vec[i])` for every sample. That is `Math.Atan2`, so each value lies in [-π, π]. It then fits a least-squares slope against the index with the closed-form sums `st` and `tsqrd`, and rotates sample i by `-theta·i`. The comment above the fit already admits the weakness: a ramp that wraps past ±π skews theta. Nothing in the file removes the 2π jumps, so a caller with a steep ramp has no way to use this method correctly.

Take an eight-sample ramp with phase -π/2 per step, built with `MakeUnitPhaser(-2π·2k/8)`. Suppose Atan2 lands on -π at the half-turn samples. The wrapped phases, in units of π, are then 0, -0.5, -1, 0.5, 0, -0.5, -1, 0.5. With n = 8 the sums give Σy = -2π and Σi·y = -6π, and `st` = 28 and `tsqrd` = 140. Theta becomes (8·(-6π) - 28·(-2π)) / (1120 - 784) = 8π/336 = π/42, about +0.075 rad per step. The true slope is -π/2. Once the same phases are unwrapped they read 0, -π/2, -π, …, -7π/2. The fit then gives exactly -π/2, and every detrended sample comes out at phase 0. Atan2 might return +π instead at one of those samples. Unwrapping still yields the same straight line, because the jump to the previous sample is then 3π/2 and gets corrected by one turn.

I want this to be opt-in. Changing the existing method to always unwrap would alter its results for any data where successive samples legitimately differ by more than π. That could be noise-dominated frequency response points, which the current fit averages as they are. The single-argument `DetrendPhase(vec)` therefore stays. It forwards to a new overload with a bool `unwrap` argument and passes false. I use an overload rather than an optional parameter so that the existing signature keeps existing exactly as it is. `vec.DetrendPhase()` resolves to that signature as before.

The unwrapping itself belongs in a general helper, `UnwrapPhase(IList<double>)`, placed right after `Phase`. It returns a new array and leaves its input untouched, which matches how `Duplicate`, `ZeroPad` and the interpolators return fresh arrays. For each neighbour pair it takes the step and subtracts 2π times `Math.Round(step / 2π)` from a running offset. Handling whole turns this way covers steps of any size, not just a single wrap. A step of 3π, say, is reduced to -π instead of being left at π. With the default rounding a step of exactly ±π gives a ratio of ±0.5, which rounds to zero. A half-turn step is therefore left alone, and successive unwrapped values differ by at most π. The first value is kept as it stands, so unwrapping never adds a global 2π offset. That matters because `DetrendPhase` only uses the slope anyway, and other callers would expect the first sample's phase unchanged.

Next to the polar constructor `MakeComplexFromPolar(IList<double>, IList<double>)` I put its natural inverse for phase. `Phases(this IList<Complex>, bool unwrap)` returns the per-element `Phase`, optionally passed through `UnwrapPhase`. `DetrendPhase` then needs only one line to get its phases, and callers who want to plot or inspect unwrapped phase get the same thing the detrend fits.

With the phases in an array, the hand-written regression inside `DetrendPhase` duplicates `LinRegSlope` exactly. Both accumulate sum and i·y in index order, use the same `st` and `tsqrd`, and use the same expression for theta. So I replace the inline sums with a call to `LinRegSlope(phases)`. For the unwrap = false path this gives bit-for-bit the same theta as before, because the arithmetic and its order are unchanged. The comment on `LinRegSlope` that mentions sharing sums with `DetrendPhase` needs rewording, since the detrend now calls it directly. The fit comment in `DetrendPhase` also needs rewording, because the wrap caveat now applies only when unwrapping is off. I keep the remark that n < 2 makes the denominator zero, since that is still true of `LinRegSlope`.

Edge cases remain as before. An empty list gives an empty phase array and the correction loop does nothing. A single sample yields NaN for theta, but the loop starting at index 1 never applies it. `UnwrapPhase` on an empty or single-element list returns a copy. A list whose phases never jump by more than π is unchanged by unwrapping. The existing test vector with phases 0.4 + 0.25·i detrends identically either way.

Tests should pin down several things. `UnwrapPhase` on {0, -π/2, -π, π/2} should give {0, -π/2, -π, -3π/2}. A step of exactly π should be left alone. A step of 3π should be folded to -π. `DetrendPhase(vec, true)` on the eight-sample -π/2 ramp should leave every sample at phase 0 with magnitude 1. `DetrendPhase(vec)` should keep producing its old result on the same input, so that the default really did not move. A check that `Phases(vec, false)` matches `Phase` per element would round it off.

@@ -19,6 +19,30 @@
         }
 
         /// <summary>
+        /// Removes the 2π jumps from a sequence of wrapped phases, so that successive values
+        /// differ by at most π.
+        /// </summary>
+        /// <param name="phase">wrapped phases, in radians</param>
+        /// <returns>new array with the unwrapped phases; the first value is kept as it is</returns>
+        public static double[] UnwrapPhase( IList<double> phase )
+        {
+            var retVal = new double[phase.Count];
+            double offset = 0;
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Remove the whole turns from the step between neighbours; a step of
+                    // exactly ±π is left alone.
+                    var step = phase[i] - phase[i - 1];
+                    offset -= 2 * Math.PI * Math.Round( step / ( 2 * Math.PI ) );
+                }
+                retVal[i] = phase[i] + offset;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Vector copy
         /// </summary>
         /// <param name="vec">input vector</param>
@@ -231,21 +255,24 @@
         /// <param name="vec"></param>
         public static void DetrendPhase( this IList<Complex> vec )
         {
-            // Least-squares slope of the raw, unwrapped phase against index; a ramp that wraps
-            // past ±π skews theta.
+            DetrendPhase( vec, false );
+        }
+
+        /// <summary>
+        /// Detrends linear phase ramps, optionally unwrapping the phase before the fit so that
+        /// ramps steep enough to wrap past ±π are still removed.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="unwrap">true to remove 2π jumps from the phase before fitting the ramp</param>
+        public static void DetrendPhase( this IList<Complex> vec, bool unwrap )
+        {
+            // Least-squares slope of the phase against index. Without unwrap the raw wrapped
+            // phase is fitted, and a ramp that wraps past ±π skews theta.
             var n = vec.Count;
-            double sum = 0, covar = 0;
-            for (int i = 0; i < n; i++)
-            {
-                var ph = Phase( vec[i] );
-                sum += ph;
-                covar += i * ph;
-            }
-            // st = Σi and tsqrd = Σi² for i = 0..n-1; n = 4 gives 6 and 14.
-            double st = n * ( n - 1.0 ) / 2, tsqrd = ( n - 1.0 ) * n * ( 2.0 * n - 1 ) / 6;
+            var phases = vec.Phases( unwrap );
 
             // With n < 2 the denominator is zero and theta becomes NaN or infinite.
-            double theta = ( n * covar - st * sum ) / ( n * tsqrd - ( st * st ) );
+            double theta = LinRegSlope( phases );
             // Index 0 has a zero correction, so it is skipped; sample i is rotated by -theta·i.
             for (int i = 1; i < n; i++)
             {
@@ -255,8 +282,8 @@
         }
 
         /// <summary>
-        /// Slope per index step, fitted against x = 0..n-1, using the same closed-form sums as
-        /// DetrendPhase.
+        /// Slope per index step, fitted against x = 0..n-1 with closed-form sums; DetrendPhase
+        /// fits its (optionally unwrapped) phase with it.
         /// </summary>
         public static double LinRegSlope( IList<double> y )
         {
@@ -444,6 +471,22 @@
                 retVal[i].im = mag[i] * Math.Sin( ph[i] );
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Phase of each element, optionally unwrapped so that successive values differ by at most π.
+        /// </summary>
+        /// <param name="vec">the vector to take the phase of</param>
+        /// <param name="unwrap">true to remove 2π jumps between neighbouring elements</param>
+        /// <returns>new array with one phase per element, in radians</returns>
+        public static double[] Phases( this IList<Complex> vec, bool unwrap )
+        {
+            var retVal = new double[vec.Count];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                retVal[i] = Phase( vec[i] );
+            }
+            return unwrap ? UnwrapPhase( retVal ) : retVal;
         }
 
         ///<summary>
